Every tree item allocates a child list as soon as it is constructed, even if it is a leaf or is about to be given a ready-made list. Large trees pay for many lists nobody uses. Avoid that cost while keeping Children and FileCount results unchanged.

The children field has an initializer, so constructing a PluginWeb_TreeItem always constructs a List as well. A leaf keeps that empty list for life, and an item whose Children is assigned afterwards throws it away at once. PluginWeb_UploadSideBar holds a list of these items, and most nodes in such a tree are probably leaves, so the waste grows with the tree. FileCount goes through Children, so simply delaying the list in the getter would still create one whenever somebody asks for the count.

I create the list on the first read of Children and let FileCount look at the field directly. A single shared empty list is no option, because callers may add to whatever Children returns. Testing the field for null would be shorter, but it would change behaviour: today a caller who assigns null reads null back, and FileCount then throws. A small childrenAssigned flag separates "not created yet" from "set to null". It costs one bool per item, which is less than a List object.

For a new item, FileCount gives 0 under the present lines with a list already allocated; under the new lines it gives 0 with none. For an item given a list of two subfolders with three files each, both give 2, but the discarded initial list is gone. After Children is set to null, FileCount still throws a NullReferenceException.

The gain has limits: any code that reads Children on a leaf, as a serializer probably does, still creates the list at that point. The first read now also writes to the item, so two threads reading an untouched item together could receive different lists; whether trees are shared like that while being built still has to be checked. Tests should pin that two reads return the same instance, that an added child shows in FileCount, and that an assigned null stays null. The remarks on how the list starts and where FileCount reads need rewording too.

@@ -3,7 +3,7 @@
  * icon, colour and tooltip, plus independent flags for header, folder, expansion, visibility,
  * selection and selectability. Nesting is built two ways: the Children list holds the actual
  * sub-items, while ParentId only stores a parent's identifier as text. Nothing here keeps the two
- * in step or checks that Id values are unique. FileCount reads straight from Children, so it
+ * in step or checks that Id values are unique. FileCount counts what Children holds, so it
  * reflects whatever list is currently assigned.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
@@ -151,15 +151,29 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so FileCount returns 0 on a new item; Children must stay
-        /// non-null for FileCount to work.
+        /// Created on the first read of Children, so a new item carries no list and FileCount
+        /// returns 0. childrenAssigned tells that state from a null set by a caller, which
+        /// FileCount does not accept.
         /// </summary>
-        private System.Collections.Generic.List<PluginWeb_TreeItem> children = new System.Collections.Generic.List<PluginWeb_TreeItem>();
+        private System.Collections.Generic.List<PluginWeb_TreeItem> children;
+        private bool childrenAssigned;
         public System.Collections.Generic.List<PluginWeb_TreeItem> Children
         {
-            get => this.children;
+            get
+            {
+                if (!this.childrenAssigned)
+                {
+                    this.Children = new System.Collections.Generic.List<PluginWeb_TreeItem>();
+                }
 
-            set => this.children = value;
+                return this.children;
+            }
+
+            set
+            {
+                this.children = value;
+                this.childrenAssigned = true;
+            }
         }
 
         /// <summary>
@@ -169,7 +183,7 @@
         {
             // Counts only the first level, whether or not those children are folders: a folder
             // holding two subfolders of three files each gives 2, not 6.
-            get => this.Children.Count;
+            get => this.childrenAssigned ? this.children.Count : 0;
         }
     }
 }
